Several checks of what the supervisor sees in the active plans only say what must be absent. The search on the active plans, the maintenance tag on an active plan and the return to a status filter would all pass on an empty screen. Opening an active plan always takes the first one, so no test can pick a plan when several are active. I want these checks to state exactly which of the known plans or tasks are shown, and coverage of two plans active together, so that a filter that hides or mixes tasks gets caught.

The weakness is in how these tests judge a list. After the search for "open" among the active plans, the only check is that Fire drill is absent. After the maintenance tag on an active plan, the only check is that Unlock doors is absent. Both statements are true of a list with the right rows, and equally true of a list with no rows at all.

The search case shows it most plainly. Suppose the search finds nothing and the screen holds neither plan name. Under the present lines, Assert.DoesNotContain("Fire drill", screen) passes and the test moves on to close the plan on the server. With a check of the whole set, the expected plans are just "Opening routine", the found plans are none, and the test stops there with both sets in the message.

The status filters have a milder form of the same gap. The setup leaves Clean lobby not started, Unlock doors started and Check alarms completed, with Water plants never activated. For "En progreso" the test asks that Unlock doors is there and Clean lobby is not. If the filter wrongly let Check alarms through as well, the screen would hold Unlock doors and Check alarms, and every present assertion would still hold. Comparing the whole set expects only Unlock doors, finds two titles and fails.

Going back from "En progreso" to "Sin iniciar" is weaker still, because only the absence of Unlock doors is checked. A second tap that cleared the list would go unnoticed. I want that step to demand Clean lobby and nothing else, the same as the first time the filter is tapped. The tap on "En progreso" that follows currently has its result thrown away, so it can carry the same check at no extra cost.

One way out is to write more Contains and DoesNotContain pairs by hand. That is how the gaps came about: with four tasks in one plan, each screen needs four assertions, and it is easy to leave out the one that matters. I prefer to name the plans and tasks once and let a check say which of them belong on the screen. AssertPlans and AssertTasks do that through a shared AssertListed, and a failure then shows the expected and the found titles side by side instead of one missing string.

The comparison walks the known titles in their fixed order and keeps those the screen contains, so the order of rows on the screen does not matter. These checks are about membership, and I do not want to pin an order the present assertions never claimed. String containment is the same kind of match the present assertions use, and none of the known titles is a part of another.

There is one trap in that design. If a test names a title that is not among the known ones, filtering the known titles by it would drop it silently, and a misspelt expectation would weaken the check. So AssertListed first requires that every expected title is known. With "Clean loby" as the expectation, that first assertion fails and names the bad title.

The other need is choosing a plan. OpenActivePlan taps the first [>] on the list, and its own comment admits that with several active plans it opens the first one. That means no test can check that the second plan shows its own tasks. I let it take the plan's name and tap the [>] that follows that name, using s.After in the way the tests probably already do for the cards on the home list. The default is Opening routine, which is the plan that J12 and the status filter test activate, so both can go on calling it with the session alone.

This does rest on the active plan row showing its name before its [>]. The home list is probably laid out that way, since the same lookup is used there, but the active list should be confirmed on the first run. If the arrow came first, the lookup would miss or land on a later row, and J12 would show it straight away.

Two more arguments are needed once both plans are active. Signing in normally waits for a home text with a default, and with every template active that text has to be "List: (empty)", as J11 probably does already. The page itself is awaited through the text "tareas", but a plan with a single active task may well show its count in the singular. So the new case waits for the title of the plan's first active task instead, while the default stays "tareas".

The new case with both plans active runs once per plan, each in its own session. Opening routine should show Unlock doors and Check alarms, and Fire drill should show Sound the alarm, with none of the other known tasks on either page. On the inactive tab, Clean lobby and Count staff should appear respectively, and the active titles should be gone. Separate sessions avoid navigating back between the plans, where a wait for "Activado por" could match a page that is still on its way out. That Sound the alarm is the one task Fire drill starts with is probably settled by the card activation test, and it needs to hold for the seeded activation too.

I also want the route to that state covered through the app, not only through the seeded store. Activating Fire drill from its card should leave Opening routine on the home list, and activating Opening routine after that should leave the list empty. The store should then hold two plans with status 1, and the active list should name both. After each activation the test waits for the text that should remain before it checks that the activated plan has gone, because the home list may need a moment to reload.

Some places I leave as they are. On the inactive tab in J12, I do not claim that Water plants is shown, because the maintenance tag has just been tapped and I cannot tell from the test whether it still applies there. For the same reason of not guessing, the final step of the status test, where a second tap on "Terminada" clears the filter, keeps its own assertions. Its comment names Unlock doors and Clean lobby, and says nothing of whether the completed Check alarms is listed too.

What has to hold afterwards is that no present check gets looser. Each replaced pair of assertions is implied by the set that takes its place: for "Sin iniciar", a set of only Clean lobby already excludes Water plants and Unlock doors. The check on "2 tareas" stays alongside the set check, since the count is a separate text on the page. The file's opening comment says that OpenActivePlan opens the first active plan, which stops being true, so it has to describe the named plan and the set checks instead.

@@ -2,7 +2,8 @@
  * Tests of the supervisor's plan templates and active plans as shown in the app: listing,
  * searching and refreshing them, activating all or some of a template's tasks, and browsing tasks
  * by tab, tag and status filter. Supervisor signs in and waits for the given home text,
- * OpenActivePlan then opens the first active plan, and Filter taps a filter and returns the
+ * OpenActivePlan then opens the named active plan, AssertPlans and AssertTasks check exactly which
+ * of the known plans or tasks a screen shows, and Filter taps a filter and returns the
  * screen. Some tests seed the Store before signing in, through s.Activate or Store calls, so the
  * app loads that state.
  */
@@ -28,15 +29,39 @@
             return s.WaitFor(home);
         }
 
-        static string OpenActivePlan(Session s)
-        {
-            Supervisor(s);
+        /// <summary>
+        /// The plans and tasks these tests follow. The first four tasks belong to Opening routine
+        /// (21), the last two to Fire drill (22).
+        /// </summary>
+        static readonly string[] Plans = { "Opening routine", "Fire drill" };
+        static readonly string[] Tasks =
+            { "Unlock doors", "Check alarms", "Water plants", "Clean lobby", "Sound the alarm", "Count staff" };
+
+        static void AssertListed(string screen, string[] known, string[] expected)
+        {
+            // A misspelt expectation would otherwise be skipped by the comparison below.
+            Assert.Empty(expected.Except(known));
+            // Compares whole sets, so an empty list fails just as one with a row too many does.
+            Assert.Equal(known.Where(t => expected.Contains(t)), known.Where(t => screen.Contains(t)));
+        }
+
+        static void AssertPlans(string screen, params string[] expected) => AssertListed(screen, Plans, expected);
+
+        static void AssertTasks(string screen, params string[] expected) => AssertListed(screen, Tasks, expected);
+
+        /// <summary>
+        /// By default waits for the plan page's task count text, for example "2 tareas". Pass home
+        /// as for Supervisor when every template is active.
+        /// </summary>
+        static string OpenActivePlan(
+            Session s, string plan = "Opening routine", string awaited = "tareas", string home = "Fire drill")
+        {
+            Supervisor(s, home);
             s.Tap("Planes activos");
             s.WaitFor("Activado por");
-            // Taps the first [>] on the list, so with several active plans it opens the first one.
-            s.Tap("[>]");
-            // Waits for the plan page's task count text, for example "2 tareas".
-            return s.WaitFor("tareas");
+            // Taps the [>] that follows the plan's name, so it works with several active plans.
+            s.Do($"tap {s.After(plan, "[>]")}");
+            return s.WaitFor(awaited);
         }
 
         static string Filter(Session s, string name)
@@ -180,7 +205,7 @@
 
             s.Tap("[image search.png]");
             screen = s.Type("Search (Buscar)", "open");
-            Assert.DoesNotContain("Fire drill", screen);
+            AssertPlans(screen, "Opening routine");
 
             // Closing Opening routine on the server drops it from the list at the next refresh.
             lock (s.Store) s.Store.ClosePlan(s.Store.APlans.Single(a => a.PlanId == 21), s.Store.User(1), null);
@@ -198,12 +223,11 @@
             // Opening routine activates two tasks by itself, Unlock doors and Check alarms; Clean
             // lobby stays inactive.
             Assert.Contains("2 tareas", screen);
-            Assert.Contains("Unlock doors", screen);
-            Assert.Contains("Check alarms", screen);
-            Assert.DoesNotContain("Clean lobby", screen);
-
+            AssertTasks(screen, "Unlock doors", "Check alarms");
+
+            // Of the two active tasks only Check alarms carries the tag.
             screen = s.Tap("maintenance");
-            Assert.DoesNotContain("Unlock doors", screen);
+            AssertTasks(screen, "Check alarms");
 
             s.Tap("[Inactive tasks]");
             screen = s.WaitFor("Clean lobby");
@@ -216,6 +240,42 @@
             s.Tap("Unlock doors");
             // An active task's page offers Chat.
             Assert.Contains("Chat", s.WaitFor("Unlock the main and side doors"));
+        }
+
+        [Theory]
+        [InlineData("Opening routine", "Clean lobby", new[] { "Unlock doors", "Check alarms" })]
+        [InlineData("Fire drill", "Count staff", new[] { "Sound the alarm" })]
+        public void EachOfSeveralActivePlansOpensWithItsOwnTasks(string plan, string inactive, string[] active)
+        {
+            using var s = new Session();
+            s.Activate(21, 22);
+            // Waits for a task instead of the count, which may read differently for a single task.
+            var screen = OpenActivePlan(s, plan, active[0], "List: (empty)");
+            AssertTasks(screen, active);
+
+            s.Tap("[Inactive tasks]");
+            screen = s.WaitFor(inactive);
+            foreach (var title in active) Assert.DoesNotContain(title, screen);
+        }
+
+        [Fact]
+        public void ActivatingBothCardsEmptiesTheHomeListAndListsBothActivePlans()
+        {
+            using var s = new Session();
+            AssertPlans(Supervisor(s), "Opening routine", "Fire drill");
+            // Each plan is paired with the home text that should remain once it is activated.
+            foreach (var (plan, left) in new[] { ("Fire drill", "Opening routine"), ("Opening routine", "List: (empty)") })
+            {
+                s.Do($"tap {s.After(plan, "Switch off")}");
+                s.Tap("[ACTIVAR]");
+                s.WaitFor("Plan activado correctamente");
+                s.Tap("[CERRAR]");
+                Assert.DoesNotContain(plan, s.WaitFor(left));
+            }
+
+            Assert.Equal(2, s.Store.APlans.Count(a => a.Status == 1));
+            s.Tap("Planes activos");
+            AssertPlans(s.WaitFor("Activado por"), "Opening routine", "Fire drill");
         }
 
         [Fact]
@@ -234,20 +294,15 @@
             }
             OpenActivePlan(s);
 
-            var screen = Filter(s, "Sin iniciar");
-            Assert.Contains("Clean lobby", screen);
-            Assert.DoesNotContain("Water plants", screen);
-            Assert.DoesNotContain("Unlock doors", screen);
-
-            screen = Filter(s, "En progreso");
-            Assert.Contains("Unlock doors", screen);
-            Assert.DoesNotContain("Clean lobby", screen);
-            Assert.DoesNotContain("Unlock doors", Filter(s, "Sin iniciar"));
-            Filter(s, "En progreso");
-
-            screen = Filter(s, "Terminada");
-            Assert.Contains("Check alarms", screen);
-            Assert.DoesNotContain("Unlock doors", screen);
+            // Each filter replaces the one before it and leaves only the task in its state, also
+            // when going back to a filter used earlier.
+            AssertTasks(Filter(s, "Sin iniciar"), "Clean lobby");
+            AssertTasks(Filter(s, "En progreso"), "Unlock doors");
+            AssertTasks(Filter(s, "Sin iniciar"), "Clean lobby");
+            AssertTasks(Filter(s, "En progreso"), "Unlock doors");
+
+            var screen = Filter(s, "Terminada");
+            AssertTasks(screen, "Check alarms");
 
             // Tapping Terminada a second time clears the filter, listing every activated task
             // (Unlock doors, Clean lobby) but still not the inactive Water plants.
